The settings round-trip test only shows that ticked options come back ticked. Fresh settings probably start with these boxes clear, so the test would still pass if a form never saved a cleared box and an earlier tick stayed. Add coverage that clearing the sub-folder and ignore-backup options is also stored and restored, so turning an option off is actually remembered between sessions.

The existing round-trip test opens a form through `Ui.ShowMainForm`, which resets the settings first. It then sets `mSubFolderCheckBox` and `mIgnoreBackupFilesCheckBox` to true, closes the form and checks that a second form built directly shows both boxes ticked. That proves a true value survives. It says nothing about a false value. After a reset these boxes probably default to unchecked. A form that only ever wrote ticks, or that skipped saving a box when it was clear, would still pass every assertion in this file. For a user, that would mean an option they switched off comes back on next time, and the suite would not notice.

To prove that clearing is saved, the stored value has to be true before the form that clears it opens. So the new test needs three forms. The first is opened through `ShowMainForm`, ticks both boxes and closes, which stores true. The second is built without a reset and first asserts that both boxes come back ticked. That confirms the starting point is not the default. It then unticks them and closes. The third form, also built without a reset, must show both boxes unchecked. Only the step from the second form to the third is new evidence, and it could not pass just because of defaults.

For example, if the saving code wrote the check boxes only when they were ticked, the present tests would still pass. The new test's third form would then read true for `mSubFolderCheckBox`, and `Assert.False` would fail. With correct saving, the second form stores false for both boxes and the third form reads false for both.

Building a form without the reset now happens in two tests, three times in all. The construction is `new MainForm(mLauncher.mUiApp.ActiveUIDocument.Document, mLauncher.mUiApp)` followed by `Show` and `Application.DoEvents`. I move it into a small private helper and keep the comment explaining why `ShowMainForm` cannot be used, so the reason stays next to the code. The existing test calls the helper in place of its inline lines. Its assertions stay the same, so nothing in it is loosened. I considered adding false checks to the existing test instead, but it deliberately ticks everything to test restoration of a full layout. Mixing the two directions would blur what each test proves.

The forms in the new test are closed rather than disposed, because closing is what stores the settings, just as in the existing test. The last form is disposed, since its settings don't matter. The test ends with `Ui.ResetSettings()` so the cleared values do not carry into later tests, again as the existing test does. Folder, width, splitter and column widths stay with the existing test. This test covers only the two check boxes, whose false value is the gap.

@@ -55,11 +55,7 @@
             // Close rather than Dispose, because closing is what stores the settings.
             first.Close();
 
-            // Built directly rather than through ShowMainForm, which resets the settings first and
-            // would erase what is being tested.
-            MainForm second = new MainForm(mLauncher.mUiApp.ActiveUIDocument.Document, mLauncher.mUiApp);
-            second.Show();
-            Application.DoEvents();
+            MainForm second = ReopenMainForm();
 
             Assert.Equal(950, second.Width);
             Assert.Equal(260, Ui.Find<SplitContainer>(second, "mSplitContainer").SplitterDistance);
@@ -72,5 +68,40 @@
             // Resetting keeps these saved values from carrying into later tests.
             Ui.ResetSettings();
         }
+
+        [Fact]
+        public void ClearingOptionsIsSavedAsWellAsTickingThem()
+        {
+            MainForm first = Ui.ShowMainForm(mLauncher);
+            Ui.Find<CheckBox>(first, "mSubFolderCheckBox").Checked = true;
+            Ui.Find<CheckBox>(first, "mIgnoreBackupFilesCheckBox").Checked = true;
+            first.Close();
+
+            // The second form starts from the saved ticks, so clearing them here is a real change
+            // and the third form cannot pass just by showing the defaults.
+            MainForm second = ReopenMainForm();
+            Assert.True(Ui.Find<CheckBox>(second, "mSubFolderCheckBox").Checked);
+            Assert.True(Ui.Find<CheckBox>(second, "mIgnoreBackupFilesCheckBox").Checked);
+            Ui.Find<CheckBox>(second, "mSubFolderCheckBox").Checked = false;
+            Ui.Find<CheckBox>(second, "mIgnoreBackupFilesCheckBox").Checked = false;
+            second.Close();
+
+            MainForm third = ReopenMainForm();
+            Assert.False(Ui.Find<CheckBox>(third, "mSubFolderCheckBox").Checked);
+            Assert.False(Ui.Find<CheckBox>(third, "mIgnoreBackupFilesCheckBox").Checked);
+            third.Dispose();
+            // Resetting keeps these saved values from carrying into later tests.
+            Ui.ResetSettings();
+        }
+
+        // Built directly rather than through ShowMainForm, which resets the settings first and
+        // would erase what is being tested.
+        MainForm ReopenMainForm()
+        {
+            MainForm form = new MainForm(mLauncher.mUiApp.ActiveUIDocument.Document, mLauncher.mUiApp);
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
     }
 }
